Firmware uploads currently need several times the file size in memory. Before anything is sent, the upload copies the whole file, plus the MD5 file when there is one, into one complete multipart body. It then copies that body once more into a final array. On large images this can exhaust memory on the machines that run the tool, even though the file bytes are already in memory once. The body the server receives must stay exactly as it is now: same parts, same order, same boundary format and same Content-Length. It should be sent without making extra full copies of the file data.

Today the upload works in two stages. First it turns the parameter dictionary into one byte array. GetMultipartFormData writes every piece of the body into a MemoryStream: the part headers, the raw file bytes, the CRLF separators and the closing boundary. It then rewinds the stream, allocates a new byte[] of the stream's length and reads everything into it. PostForm then takes that array, sets ContentLength to its length and writes it to the request stream in a single call.

The cost is in the copies. The file bytes come in as req.UploadData and, when there is one, req.MD5Data. Both are already complete arrays. The MemoryStream copies them into its own buffer, which grows by reallocating as it goes, so for a short time the old and new buffers both exist. The final read then makes one more body-sized array. At the peak of the call, one upload therefore holds the caller's array, the stream's internal buffer (at least as large as the body) and the final formData array. For a firmware image of a few hundred megabytes, that is the difference between working and failing.

None of those copies carries information. The multipart body is only a concatenation of small generated strings and the caller's arrays, in a fixed order. So I want to describe the body as an ordered list of byte arrays. The headers, separators and footer are small freshly encoded arrays. The file contents are the caller's own arrays, added by reference. The body is then just those segments written one after another.

I considered a leaner version that keeps the MemoryStream and only skips the final array by handing the stream's buffer out directly. That still copies the file once into the stream. The growth pattern also means the buffer can end up almost twice the body size. I also thought about writing straight to the request stream inside the body builder. But ContentLength has to be set before GetRequestStream is called, and the length is only known after every part is built. A segment list solves both problems. The length is the sum of the segment lengths and is known before the first byte goes out. Writing walks the same list, so the number of bytes written is the value that was declared. The existing comment that ContentLength must equal the bytes written stays true, and I will say why it holds.

The builder keeps its shape and its layout rules. The loop still visits the dictionary in the same order. It still adds a CRLF before every part except the first. It still builds the same header string with the same fallbacks: the field name when FileName is null, and "application/octet-stream" when ContentType is null. It still builds the same text for a non-file value. The only difference is that every former write to formDataStream becomes an add to the list. The footer is the same string, "\r\n--" plus the boundary plus "--\r\n". The summary comment about the layout stays accurate. I only add a sentence saying that file bytes are placed into the body by reference. The method's name and return type change to match what it now returns. It is private and has a single caller, so nothing outside the class is affected.

The class summary says the body is built "fully in memory". That will no longer be true in the sense that matters, so it has to be reworded. The file-bytes comment says they are "copied raw", and the comment above the header says the file data is written "directly to the Stream". Both need updating, because the bytes are now sent raw rather than copied, and no stream is involved at that point.

There is one ordering detail I want to keep. If a FileParameter has a null File, the current code throws a NullReferenceException inside GetMultipartFormData, at fileToUpload.File.Length. That happens in MultipartFormDataPost, before WebRequest.Create is ever called. Suppose I summed the lengths inside PostForm. The null would then only surface after the is-HttpWebRequest check. For a URL that does not give an HttpWebRequest, the method would quietly return null instead of throwing as it does now. To avoid that, I compute the total length in MultipartFormDataPost, straight after building the segments, and pass it to PostForm together with the list. The null then fails at the same point as before, with the same exception type.

The total is summed as a long. ContentLength is a long property, and a sum of several int lengths should not be able to wrap. In practice this changes nothing for bodies that fit today, because the old code's single byte[] already capped the body below 2 GB. Each segment keeps its own int length.

Now an example. Take a request without MD5, where UploadData is 4,194,304 bytes. The boundary is ten dashes plus 32 hex digits, 42 characters, so the footer is 4 + 42 + 4 = 50 bytes. The header is the boundary line plus the disposition and content-type lines, some fixed H bytes depending on Key and FileFullPath. Today the body is H + 4,194,304 + 50 bytes. It ends up as one array of that size plus a MemoryStream buffer at least that large, on top of the caller's 4 MB. With the segment list there are three segments: the header (H bytes), the caller's array itself, and the 50-byte footer. ContentLength is the same H + 4,194,304 + 50. The bytes on the wire are identical, and the only new byte arrays are the H-byte and 50-byte ones, plus the list that holds the segments.

With MD5 present, the dictionary holds req.Key first and "URL_FIRMWARE_MD5" second. The list becomes header one, UploadData, a 2-byte CRLF, header two, MD5Data, and the footer: six segments. The old stream gets the same bytes in the same order, so the sum of the six lengths equals the old formData.Length exactly. The Dictionary.Add collision that the existing comment describes, when req.Key is itself "URL_FIRMWARE_MD5", still happens before any of this and is left alone.

Because the caller's arrays go in by reference, they must not change between building the list and the end of the write. Today a change made after the copy would not reach the server. Within this method nothing else runs in between, and the write happens synchronously inside MultipartFormDataPost before it returns. A caller that mutates its array from another thread during the upload would already be misusing the request object. I will still leave a short comment at the point where the array is added.

The request setup in PostForm stays as it is: timeout, method, content type, user agent, cookie container, keep-alive, pre-authentication, the Basic Authorization header, the START_UPLOAD console output, and returning GetResponse as HttpWebResponse or null. The only changes there are the parameter list, where ContentLength comes from, and a loop that writes each segment in turn inside the same using block. Writing several arrays one after another to the request stream is equivalent to writing their concatenation, so the server cannot tell the difference.

A test should pin the body down byte for byte. For a fixed boundary, concatenating the segments must equal what the old builder produced. That should be checked for a single file part, for a file part plus an MD5 part, and for a non-file value. The test should also check that the passed length equals the concatenated length. It should confirm that the file segment is the same array instance as the FileParameter's File, which proves no copy was made. Finally, it should confirm that a FileParameter with a null File still throws NullReferenceException from MultipartFormDataPost before any request is created.

@@ -7,7 +7,8 @@
 namespace EVVADEX.FLOW
 {
     /// <summary>
-    /// Builds a multipart/form-data body fully in memory and POSTs it in one request.
+    /// Builds a multipart/form-data body as an ordered list of byte segments and POSTs it in one
+    /// request. The file bytes are written from the caller's arrays; no full copy of the body is made.
     /// </summary>
     internal static class Upload
     {
@@ -33,12 +34,16 @@
             string formDataBoundary = String.Format("----------{0:N}", Guid.NewGuid());
             string contentType = "multipart/form-data; boundary=" + formDataBoundary;
 
-            byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
-
-            return PostForm(req.H, req.PostUrl, contentType, formData);
-        }
-
-        private static HttpWebResponse PostForm(G h, string postUrl, string contentType, byte[] formData)
+            List<byte[]> formSegments = GetMultipartFormSegments(postParameters, formDataBoundary);
+
+            // Measured here, before any request is created, so a part without file bytes fails
+            // at this point.
+            long formLength = GetFormLength(formSegments);
+
+            return PostForm(req.H, req.PostUrl, contentType, formSegments, formLength);
+        }
+
+        private static HttpWebResponse PostForm(G h, string postUrl, string contentType, List<byte[]> formSegments, long formLength)
         {
 
             // Returns null when the URL does not give an HttpWebRequest, so callers must check for
@@ -53,7 +58,8 @@
                 request.CookieContainer = new CookieContainer();
 
                 // We need to count how many bytes we're sending. 
-                request.ContentLength = formData.Length;
+                // The length is the sum of all segments, known before the first byte is written.
+                request.ContentLength = formLength;
 
                 request.KeepAlive = true;
                 request.PreAuthenticate = true;
@@ -63,10 +69,14 @@
                 request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(h.USER + ":" + h.PASSWORD)));
 
                 // The whole body must be written and the stream closed before GetResponse.
-                // ContentLength must equal the bytes written.
+                // ContentLength must equal the bytes written. It does, because the same segments
+                // that were measured are written here, in the same order.
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(formData, 0, formData.Length);
+                    foreach (byte[] segment in formSegments)
+                    {
+                        requestStream.Write(segment, 0, segment.Length);
+                    }
                 }
 
                 FUNC.FUNC_OUTPUT.CONSOLE(h, "START_UPLOAD");
@@ -81,11 +91,12 @@
         /// <summary>
         /// Body layout for two parts: "--B\r\n&lt;headers&gt;\r\n\r\n&lt;data&gt;", then CRLF, then
         /// the second part, then "\r\n--B--\r\n". The CRLF before each later part ends the data of
-        /// the part before it.
+        /// the part before it. The body is returned as segments in that order; the file bytes of
+        /// each part are their own segment and are referenced, not copied.
         /// </summary>
-        private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
-        {
-            Stream formDataStream = new MemoryStream();
+        private static List<byte[]> GetMultipartFormSegments(Dictionary<string, object> postParameters, string boundary)
+        {
+            var segments = new List<byte[]>();
             bool needsCLRF = false;
 
             foreach (var param in postParameters)
@@ -93,24 +104,26 @@
                 // Add a CRLF to allow multiple parameters to be added.
                 // Skip it on the first parameter, add it to subsequent parameters.
                 if (needsCLRF)
-                    formDataStream.Write(Encoding.GetBytes("\r\n"), 0, Encoding.GetByteCount("\r\n"));
+                    segments.Add(Encoding.GetBytes("\r\n"));
 
                 needsCLRF = true;
 
-                // File bytes are copied raw, not text-encoded. A null file name falls back to the
+                // File bytes are sent raw, not text-encoded. A null file name falls back to the
                 // field name.
                 if (param.Value is FileParameter fileToUpload)
                 {
-                    // Add just the first part of this param, since we will write the file data directly to the Stream
+                    // Add just the header of this param; the file data follows as its own segment
                     string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
                         boundary,
                         param.Key,
                         fileToUpload.FileName ?? param.Key,
                         fileToUpload.ContentType ?? "application/octet-stream");
 
-                    formDataStream.Write(Encoding.GetBytes(header), 0, Encoding.GetByteCount(header));
-
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                    segments.Add(Encoding.GetBytes(header));
+
+                    // The caller's array is used as it is and must not change until the upload
+                    // has been written.
+                    segments.Add(fileToUpload.File);
                 }
                 else
                 {
@@ -118,21 +131,29 @@
                         boundary,
                         param.Key,
                         param.Value);
-                    formDataStream.Write(Encoding.GetBytes(postData), 0, Encoding.GetByteCount(postData));
+                    segments.Add(Encoding.GetBytes(postData));
                 }
             }
 
             // Add the end of the request.  Start with a newline
             string footer = "\r\n--" + boundary + "--\r\n";
-            formDataStream.Write(Encoding.GetBytes(footer), 0, Encoding.GetByteCount(footer));
-
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            byte[] formData = new byte[formDataStream.Length];
-            formDataStream.Read(formData, 0, formData.Length);
-            formDataStream.Close();
-
-            return formData;
+            segments.Add(Encoding.GetBytes(footer));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Total number of bytes in the body, summed as a long so several large parts cannot wrap.
+        /// </summary>
+        private static long GetFormLength(List<byte[]> formSegments)
+        {
+            long length = 0;
+            foreach (byte[] segment in formSegments)
+            {
+                length += segment.Length;
+            }
+
+            return length;
         }
 
         /// <summary>
